A group request that asks for subtrees under a parent builds its tree only from groups that have no parent, or parent ID 0. If the rows returned hold groups whose own parent is not among them, those groups and everything below them vanish from the answer without any error. A request for the subtree of a nested group can therefore come back empty although matching rows exist. Such groups should appear at the top level of the returned tree, with their subgroups beneath them and their parent IDs unchanged. Trees whose parents are all present should stay as they are.

The tree code sorts the returned rows by parent ID, with GetValueOrDefault turning a missing parent into 0. It then treats the list under key 0 as the top of the tree. That is where the walk starts, it is what the walk returns to when it climbs back to the top, and it is what ends up in e.Groups. A row is therefore only visible if its chain of parents leads, inside the same result, to a row with a null or zero parent.

That assumption does not suit this kind of request. The rows come from GetGroups called with e.GroupID, e.ParentID, e.Name and userID, so they are probably a filtered selection and not the whole table. I cannot tell from here whether the query includes the requested parent itself, and that should be checked. The code fails either way when that parent is nested: if the row is included, its own parent may be missing, and if it is not, its children have no parent in the result.

Take a request with e.ParentID 5 that yields group 7 with parent 5 and group 8 with parent 7. Today the dictionary has keys 5 and 7 and no key 0, so the starting list is a new empty one, the walk has nothing to visit and e.Groups is an empty list. With the new rule, 5 is not among the returned IDs, so 7 goes to the top level. The walk finds 8 under key 7, and the caller gets 7 with 8 beneath it.

A mixed result is harder to notice. Suppose the rows are group 5 with parent 3, group 7 with parent 5 and group 9 with no parent. Key 0 exists and holds only 9, so today's answer is just 9 and looks perfectly valid, while 5 and 7 are silently gone. Afterwards the top level is 5 followed by 9, in row order, and 7 sits under 5.

The fix is to decide the top level from the rows themselves. I collect the returned IDs in a set and pick every group whose parent is null, is 0, or is not in that set. Where every nonzero parent is present, this selects exactly the groups that key 0 holds now, in the same order, so complete trees do not change. ParentID on each Group is left alone, which lets a client still see that group 7 belongs to 5 even though 5 is not in the answer.

I considered folding absent parents into key 0 while grouping, which would leave the walk untouched. It works, but key 0 would then mean "no parent", "parent zero" and "parent not returned" all at once, in a dictionary whose keys are otherwise real parent IDs. Starting the walk at e.ParentID is also tempting, but it only helps if the requested parent's children are returned and does nothing for a deeper match whose immediate parent was filtered out. A separate prvRootGroups list covers all of these cases and says what it is.

Having that list means the climb has to change as well. When the popped parent is null, the present code looks up key 0, and in the first example that key does not exist, so leaving the children of 7 would throw a KeyNotFoundException. The climb now takes prvRootGroups in that case and the dictionary entry otherwise. The index popped from prvDeepthStack refers to a position in the list the walk left, so it must be this very list. The ToList copy there serves no purpose, because the walk only reads these lists, and I let it go.

The rows also have to be materialised. The present query is lazy and is enumerated once by the grouping. Now the ID set, the top level and the dictionary all read it, and a lazy query would create separate Group objects and deserialise each schedule again on every pass. One ToList keeps a single instance per row, so the top level and the child lists refer to the same objects.

Some cases stay as they are. An empty result still gives an empty list. Groups whose parents form a closed loop, such as a group naming itself as parent, are all present in the result, so none of them qualifies for the top level and they remain left out; that is bad data and I do not want to invent a place for it. Anything the walk does to a group it visits now also applies to the groups it newly reaches, which is what I would expect for members of the same tree.

A test should pin down both examples with their order and nesting, and a complete tree whose answer does not change. It should also have an absent-parent group that has children and is followed by a sibling, since that forces the climb back to the top level, and check that ParentID keeps its value. Handler and class names stay the same, so the service installation, which refers to MinolinDeviceConsoleService by name, is not affected.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Fills e.Groups, which is set to null whenever the delegate returns SerializeFailed.
+        /// When subtrees are requested under a nonzero parent, e.Groups holds the top level of the
+        /// tree, which includes every group whose parent is not among the returned rows.
         /// </summary>
         private void prvClientSocketService_OnGetGroups(object sender, ClientSocketService.OnGetGroupsEventArgs e)
         {
@@ -112,8 +114,8 @@
 
                         long prvTicksNow = DateTime.Now.Ticks;
 
-                        // Not materialised here; the grouping below enumerates it once and keeps
-                        // the Group objects it creates, so the tree links those same instances.
+                        // Materialised once, because the ID set, the top level and the grouping
+                        // below all read it and must share the same Group instances.
                         var prvGroups =
                             prvGroupExTableAdapter.GetGroups(e.GroupID, e.ParentID, e.Name, userID).Select(n => new Group
                             {
@@ -123,10 +125,20 @@
                                 Name = n.Name,
                                 PublicMessage = n.IsPublicMessageNull() ? null : n.PublicMessage,
                                 Scheduling = (n.IsSchedulingDataNull() ? null : ClientSocket.Scheduling.Deserialize(n.SchedulingData)),
-                            });
-
-                        // Null parent IDs become key 0, so root groups and any with ParentID 0
-                        // share one list; every other key maps to the children of that group ID.
+                            }).ToList();
+
+                        HashSet<int> prvGroupIDs = new HashSet<int>(prvGroups.Select(n => n.ID));
+
+                        // A group belongs to the top level when it has no parent, when its
+                        // ParentID is 0, or when its parent is not among the returned rows.
+                        // Example: rows 7 (parent 5) and 8 (parent 7) without a row 5 give the
+                        // top level [7], and 8 is linked below 7 by the walk.
+                        var prvRootGroups = prvGroups.Where(n =>
+                            n.ParentID.GetValueOrDefault() == 0 ||
+                            !prvGroupIDs.Contains(n.ParentID.GetValueOrDefault())).ToList();
+
+                        // Each key maps to the children of that group ID. Null parent IDs become
+                        // key 0; the top level is taken from prvRootGroups, not from that key.
                         var prvGroupingsByParent =
                             (from groupix in prvGroups
                              group groupix by groupix.ParentID.GetValueOrDefault() into groupix
@@ -137,9 +149,9 @@
                         // counts stay equal.
                         Stack<int> prvDeepthStack = new Stack<int>();
                         Stack<Group> prvParentStack = new Stack<Group>();
-                        // With no root key the walk never runs and e.Groups ends up as this empty
-                        // list.
-                        var prvGroupOrgTrees = prvGroupingsByParent.ContainsKey(0) ? prvGroupingsByParent[0] : new List<Group>();
+                        // The walk starts at the top level; if that list is empty, the walk never
+                        // runs and e.Groups ends up empty as well.
+                        var prvGroupOrgTrees = prvRootGroups;
                         int prvGroupCount = prvGroupOrgTrees.Count;
                         Group prvParentGroup = null;
 
@@ -182,9 +194,12 @@
                                 if (i == prvGroupCount - 1 && prvParentStack.Count != 0)
                                 {
                                     prvParentGroup = prvParentStack.Pop();
-                                    // Restores the sibling list of the group that was entered;
-                                    // ToList copies the list but its groups are the same objects.
-                                    prvGroupOrgTrees = prvGroupingsByParent[(prvParentGroup != null ? prvParentGroup.ID : 0)].ToList();
+                                    // Restores the sibling list of the group that was entered; a
+                                    // null parent means that group was on the top level, which
+                                    // need not have a key in the dictionary.
+                                    prvGroupOrgTrees = prvParentGroup != null
+                                        ? prvGroupingsByParent[prvParentGroup.ID]
+                                        : prvRootGroups;
                                     i = prvDeepthStack.Pop();
                                     prvGroupCount = prvGroupOrgTrees.Count;
 
@@ -199,9 +214,10 @@
                             }
                         }
 
-                        // Groups whose parent is absent from the result sit under that parent's
-                        // key and are never reached from key 0, so they are left out.
-                        e.Groups = prvGroupingsByParent.ContainsKey(0) ? prvGroupingsByParent[0] : prvGroupOrgTrees;
+                        // Groups whose parent is absent from the result are on the top level
+                        // themselves. Only groups whose parent IDs form a closed loop, and those
+                        // below them, are never reached and are left out.
+                        e.Groups = prvRootGroups;
 
                         long prvTicksDuration = DateTime.Now.Ticks - prvTicksNow;
                         // Ticks are 100 ns, so a duration of 25,000,000 ticks logs as 2500
